A saved view for one of the standard directions can be removed with a talreLia.eView value, but checking whether it exists or fetching it requires the stored name as text. Callers must therefore repeat names such as "View_LENGTHWISE" themselves. Saving a view a second time is also awkward: nothing in the workspace replaces the earlier one, so a plain add leaves two under one name. Standard views should be checkable, fetchable and removable by eView value, their stored names obtainable, and a view saved again should take the place of its namesake. Existing calls must behave as before.

The workspace keeps its saved views in a list, m_alViews, and identifies each one by its ViewName. There are two ways of addressing a view, by text and by talreLia.eView, but only removal supports both. ClearView has a form that takes an eView value and turns it into a stored name, while ExistVdView and GetVdView accept only a string. Whoever holds an eView value and wants to know whether a view is saved for it has to know the text that the switch inside ClearView produces.

That is the real cause of the awkwardness: the translation from eView to name is a local detail of one removal method. The result sits in the local _cs, is passed to ClearView, and is gone. A form that wants to restore the lengthwise view has to spell out "View_LENGTHWISE" on its own, and a typing slip there raises no error. It simply gives false or null, which looks exactly like a view that was never saved.

The second gap is on the saving side. The class can find and remove by name, yet it has no operation that puts a view in. Adding to the list directly does not look at names, so saving the same direction twice leaves two entries. The search loops run from index 0 and stop at the first match, so GetVdView then keeps returning the older view, and the newer one stays hidden until the older is cleared. A caller can avoid this by clearing before adding, but has to remember to do so every time.

I want the mapping to exist once and be usable by everyone, so the switch becomes the body of a public static method, GetVdViewName, which returns _cs instead of acting on it. It is static because it needs no workspace state, and public because whoever creates a view for a standard direction also needs the name to give it. ClearView with an eView value stays, with the same signature, and passes that name to the string form. ExistVdView and GetVdView each get an eView form built the same way.

The alternative would be to copy the switch into each new lookup. That would work today, but three copies of the stored names could drift apart, and a view might then be found under one name and cleared under another. Another option is to publish the names as constants, but that still leaves every caller to choose the right one for its eView value, which is precisely the work I want to take away from them.

For saving I add StoreVdView, which takes a CL_VdView and reads its ViewName. If an entry with that name exists, the first one is replaced at its index; otherwise the view goes to the end of the list. I prefer replacing in place over clearing and adding, because the order of the remaining entries and the position of the saved one then stay put, which matters if some form lists the views in that order. I do not give this method an eView parameter: the name belongs to the view itself, and a second source for it would raise the question of what happens when the two disagree.

Storing needs the position of an entry, and so does removal, while the existence check and the fetch need it only indirectly. Rather than write one more loop with the same comparison, I put the search into a private FindVdViewIndex that returns the first matching index or -1. The comparison remains ViewName.Equals(csViewName), so matching stays exact and the first entry still wins. A null search name still matches nothing, because Equals with null gives false.

Take a list holding one view named "View_LENGTHWISE", and a caller with talreLia.eView.Lengthwise. At present that caller can remove the view, but can only ask for it by passing the text. With the new forms, ExistVdView(talreLia.eView.Lengthwise) gives true and GetVdView(talreLia.eView.Lengthwise) returns that same object. For talreLia.eView.Crosswise the two give false and null, since "View_CROSSWISE" is not in the list.

Now take a list with "A", "View_LENGTHWISE" and "B", and a fresh view also named "View_LENGTHWISE". Adding it directly gives four entries, and GetVdView("View_LENGTHWISE") returns the old one at index 1. StoreVdView keeps three entries, puts the fresh view at index 1, and the same lookup returns it. Storing a view named "C" instead appends it at index 3, just as a plain add does.

An eView value that the switch does not cover needs some thought. Today _cs stays String.Empty, so ClearView could only remove a view whose name is empty. I keep that result for removal and let the new lookups follow the same rule, so that what ExistVdView reports for a value is always what ClearView would take out for it. Throwing would be stricter, but it would change how an existing call behaves, and nothing here calls for that.

StoreVdView replaces only the first namesake. If a list already contains duplicates, later ones remain, which matches ClearView with a name, where one call also removes a single entry. Cleaning up old lists silently seems like more than a save should do. Existing callers are unaffected: the code that rebuilds a workspace assigns UserViews from the info object, and that assignment goes on working. The stored names do not change either, so views saved earlier should still be found.

A test should pin down that Lengthwise and Crosswise map to their two names, that the eView forms agree with the string forms for present and absent views, and that an uncovered value gives false and null on a list without an empty-named view. For storing, it should check the count, the index and the returned object after a replacement, and the last position after an append. One case with two equal names should confirm that clearing by name still removes only the first. Whether the forms that save views today should move to StoreVdView has to be checked separately; they probably can do so one at a time.

@@ -2,7 +2,8 @@
  * Holds the current selection of site, design, bucket, machine and excavator, together with layer
  * settings, saved views and session settings. GetInfoObject reduces the selections to their names
  * and hands the settings objects over by reference, and SerializeXML writes that info object. Both
- * constructors create the view list, while the other members stay null until set.
+ * constructors create the view list, while the other members stay null until set. Saved views are
+ * found and removed by name or by talreLia.eView value, and stored under their own name.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,15 @@
 		/// </summary>
 		public bool ExistVdView(string csViewName)
 		{
-			for (int i = 0; i < m_alViews.Count; i++) if (m_alViews[i].ViewName.Equals(csViewName)) return true;
-			return false;
+			return FindVdViewIndex(csViewName) >= 0;
+		}
+
+		/// <summary>
+		/// True if a view is saved under the name that GetVdViewName gives for eAktView.
+		/// </summary>
+		public bool ExistVdView(talreLia.eView eAktView)
+		{
+			return ExistVdView(GetVdViewName(eAktView));
 		}
 
 		/// <summary>
@@ -134,30 +142,33 @@
 		/// </summary>
 		public CL_VdView GetVdView(string csViewName)
 		{
-			for (int i = 0; i < m_alViews.Count; i++) if (m_alViews[i].ViewName.Equals(csViewName)) return m_alViews[i];
+			int iIndex = FindVdViewIndex(csViewName);
+			if (iIndex >= 0) return m_alViews[iIndex];
 			return null;
 		}
 
 		/// <summary>
+		/// Returns the first view saved under the name that GetVdViewName gives for eAktView, or null.
+		/// </summary>
+		public CL_VdView GetVdView(talreLia.eView eAktView)
+		{
+			return GetVdView(GetVdViewName(eAktView));
+		}
+
+		/// <summary>
 		/// Removes only the first view with the name; nothing happens if none matches.
 		/// </summary>
 		public void ClearView(string csViewName)
 		{
-			for (int i = 0; i < m_alViews.Count; i++)
-			{
-				if (m_alViews[i].ViewName.Equals(csViewName))
-				{
-					m_alViews.RemoveAt(i);
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Maps the four known views to their stored names. Any other value leaves an empty string,
-		/// so only a view named "" could then be removed.
-		/// </summary>
-		public void ClearView(talreLia.eView eAktView)
+			int iIndex = FindVdViewIndex(csViewName);
+			if (iIndex >= 0) m_alViews.RemoveAt(iIndex);
+		}
+
+		/// <summary>
+		/// Maps the four known views to the names they are stored under. Any other value gives an
+		/// empty string.
+		/// </summary>
+		public static string GetVdViewName(talreLia.eView eAktView)
 		{
 			String _cs = String.Empty;
 
@@ -168,7 +179,27 @@
 				case talreLia.eView.Crosswise: _cs = "View_CROSSWISE"; break;
 				case talreLia.eView.Lengthwise: _cs = "View_LENGTHWISE"; break;
 			}
-			ClearView(_cs);
+			return _cs;
+		}
+
+		/// <summary>
+		/// Removes the first view saved under the name that GetVdViewName gives for eAktView. For a
+		/// value without a stored name, only a view named "" could be removed.
+		/// </summary>
+		public void ClearView(talreLia.eView eAktView)
+		{
+			ClearView(GetVdViewName(eAktView));
+		}
+
+		/// <summary>
+		/// Saves the view under its own ViewName. The first view with the same name is replaced and
+		/// its place in the list kept; without a match the view is appended.
+		/// </summary>
+		public void StoreVdView(CL_VdView clView)
+		{
+			int iIndex = FindVdViewIndex(clView.ViewName);
+			if (iIndex >= 0) m_alViews[iIndex] = clView;
+			else m_alViews.Add(clView);
 		}
 
 		public void ResetViews()
@@ -193,5 +224,14 @@
 			Cl_Workspace_Info clWorkspace_Info = GetInfoObject();
 			return clWorkspace_Info.SerializeXML();
 		}
+
+		/// <summary>
+		/// Index of the first view with that exact name, case included, or -1.
+		/// </summary>
+		private int FindVdViewIndex(string csViewName)
+		{
+			for (int i = 0; i < m_alViews.Count; i++) if (m_alViews[i].ViewName.Equals(csViewName)) return i;
+			return -1;
+		}
 	}//end of class
 }//end of namespace
